A company group keeps its member companies and the companies that can still join in two separate lists, and nothing ties them together. Whoever moves a company has to update both lists by hand, and a forgotten half leaves it listed as member and candidate at once. On a fresh group the member list is also null, so adding to it fails. The group itself should offer a way to let a company join and a way to take it out, leaving it in exactly one list, telling the caller whether anything changed, and rejecting a null company. Existing list access and serialized data must stay as they are.

The group carries two lists of the same element type. Empresas holds the members, and EmpresasLista holds, by its own summary, the companies that can still join. Those two meanings exclude each other, yet both are plain properties whose setters store whatever they are given. The comment on Empresas admits it: nothing keeps the lists apart, so one company can sit in both.

The cause is that the move between the lists has no home. Joining is really two steps, out of the candidates and into the members, and leaving is the same two steps the other way round. Each caller has to write both and get both right. If one is forgotten, the group says that a company is a member and also still available, and no line here objects.

There is a second snag in the starting state. EmpresasLista is initialised to an empty list, while the empresas field has no initialiser and so starts null. The code that creates a new group assigns fresh lists to both properties, which covers that path, but any other code that builds a group and goes straight to Empresas.Add gets a NullReferenceException. A join operation has to cope with that, so it creates the member list when there is none.

I could initialise Empresas to an empty list instead, but that changes what an untouched group reports and what gets serialized for it, and some reader may well treat null as not loaded. I leave the default alone and create the list only when a company is placed in it. Making the setters filter one list against the other is worse still: the result would depend on the order in which the two properties are assigned, and a caller could find its own list altered by an assignment. So the setters stay as permissive as they are, and the guarantee belongs to two explicit methods, IncluiEmpresa and RetiraEmpresa.

Both methods are the same operation with the lists swapped, so one private helper, MoveEmpresa, does the work. It takes every occurrence of the company out of the source list, adds it to the target list if it is not there yet, and reports whether either list changed. I want the result to mean exactly that, not whether the company was added, because a company that sits in both lists is only removed from one of them, and a screen still has to refresh. It loops on Remove until that returns false, so a duplicate in the source list does not survive. Remove and Contains on List use the same default equality, so the two checks cannot disagree.

Take a group whose Empresas is null and whose EmpresasLista holds A and B. Today, letting A join through Empresas.Add(A) throws, and if the caller assigns a list first and adds A, EmpresasLista still holds A and B. With IncluiEmpresa(A), Empresas becomes a list with A alone, EmpresasLista holds only B, and the result is true. A second identical call finds nothing to remove and A already present, so it returns false and changes nothing.

Now take a group that is already inconsistent, with A in both lists. RetiraEmpresa(A) removes A from Empresas, finds it in EmpresasLista, does not add it twice and returns true. IncluiEmpresa(A) on the same starting state leaves A only in Empresas and also returns true. Either call therefore repairs the overlap for that company. A company found in neither list simply ends up in the target list; I prefer that to a refusal, since the candidate list may not have been filled when a join happens, and the summaries say so.

Null needs a decision, because a List accepts a null element without complaint and a row-less selection could easily hand one over. The helper throws ArgumentNullException before touching anything, and since the list created for a missing target is assigned only after the helper returns, a rejected call leaves a null Empresas null. A null source list just counts as having nothing to remove. Where the target list already exists it is changed in place, so code holding a reference to it sees the move.

One limit deserves stating: the comparison is whatever EmpresaGrupoVO defines as equality. If that is plain reference equality, which I would have to check, two separately loaded objects for the same company count as different. Moving the very object picked from one of the lists works either way, and that is probably how a screen would use it. As for storage, the class is marked Serializable and the methods bring no new field, so the serialized shape stays the same.

Tests should pin down joining with a null member list, leaving, the repeated call that returns false, the company present in both lists for each direction, a duplicate in the source list, and null leaving both lists untouched. The comments need attention too: the header places the audit properties at the end, which stops being accurate, the class summary should say when Empresas stops being null, and the remarks on both lists should say that only the two methods keep a company in one place.

@@ -1,7 +1,8 @@
 /*
  * Holds one company group as a serializable value object: an id, a name, audit fields and two
- * company lists. The four unprefixed audit properties at the end keep no state of their own and
- * read and write the Sis-prefixed fields, so either name set reaches the same values.
+ * company lists, members and candidates, with methods that move a company from one to the other.
+ * The four unprefixed audit properties keep no state of their own and read and write the
+ * Sis-prefixed fields, so either name set reaches the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace EvnoLia.PelvaLio.Util
 {
     /// <summary>
-    /// Company group; Empresas starts null and membership is not mirrored on the EmpresaVO side.
+    /// Company group; Empresas starts null and stays so until it is set or IncluiEmpresa places a
+    /// company in it. Membership is not mirrored on the EmpresaVO side.
     /// </summary>
     [Serializable]
     public class GrupoEmpresaVO
@@ -60,7 +62,8 @@
             set { sisDataAlteracao = value; }
         }
         /// <summary>
-        /// Nothing here keeps this list apart from EmpresasLista, so one company can sit in both.
+        /// The member companies. The setter does not compare the list with EmpresasLista, so one
+        /// company can sit in both until IncluiEmpresa or RetiraEmpresa is called for it.
         /// </summary>
         private List<EmpresaGrupoVO> empresas;
         public List<EmpresaGrupoVO> Empresas
@@ -68,7 +71,10 @@
             get { return empresas; }
             set { empresas = value; }
         }
-        /// <summary>The companies that can still join the group.</summary>
+        /// <summary>
+        /// The companies that can still join the group. The setter takes any list as it is, members
+        /// included; only IncluiEmpresa and RetiraEmpresa keep a company in one list.
+        /// </summary>
         public List<EmpresaGrupoVO> EmpresasLista { get; set; } = new List<EmpresaGrupoVO>();
         /// <summary>"S" for the main group.</summary>
         public string Principal { get; set; } = "N";
@@ -81,6 +87,28 @@
         public string UsuarioAlteracao { get { return SisUsuarioAlteracao; } set { SisUsuarioAlteracao = value; } }
         public DateTime? DataAlteracao { get { return SisDataAlteracao; } set { SisDataAlteracao = value; } }
         /// <summary>
+        /// Makes the company a member: afterwards it is in Empresas and not in EmpresasLista, even
+        /// if it was in neither before. Returns whether either list changed.
+        /// </summary>
+        public bool IncluiEmpresa(EmpresaGrupoVO empresa)
+        {
+            List<EmpresaGrupoVO> destino = Empresas ?? new List<EmpresaGrupoVO>();
+            bool mudou = MoveEmpresa(empresa, EmpresasLista, destino);
+            Empresas = destino;
+            return mudou;
+        }
+        /// <summary>
+        /// Takes the company out of the group: afterwards it is in EmpresasLista and not in
+        /// Empresas, even if it was in neither before. Returns whether either list changed.
+        /// </summary>
+        public bool RetiraEmpresa(EmpresaGrupoVO empresa)
+        {
+            List<EmpresaGrupoVO> destino = EmpresasLista ?? new List<EmpresaGrupoVO>();
+            bool mudou = MoveEmpresa(empresa, Empresas, destino);
+            EmpresasLista = destino;
+            return mudou;
+        }
+        /// <summary>
         /// Returns null when Denominacao is unset, which list controls may show as blank.
         /// </summary>
         public override string ToString()
@@ -89,5 +117,23 @@
             // identical when listed.
             return Denominacao;
         }
+
+        private static bool MoveEmpresa(EmpresaGrupoVO empresa, List<EmpresaGrupoVO> origem, List<EmpresaGrupoVO> destino)
+        {
+            if (empresa == null)
+                throw new ArgumentNullException("empresa");
+
+            bool mudou = false;
+            // Remove takes one occurrence at a time, and the lists may hold duplicates.
+            while (origem != null && origem.Remove(empresa))
+                mudou = true;
+
+            if (!destino.Contains(empresa))
+            {
+                destino.Add(empresa);
+                mudou = true;
+            }
+            return mudou;
+        }
     }
 }
